Importing host information from a spreadsheet tells the user almost nothing about what happened. The missing-columns warning appears even when every expected column is present. A sheet without a Hostname column can be accepted and then changes nothing. Rows with no hostname, rows for hosts the test plan does not contain and hostnames that occur more than once all pass without a word.

Please make the import warn only when there is something to warn about, refuse a sheet it cannot match, find plan hosts regardless of letter case or stray spaces, and finish by showing what became of each spreadsheet row.

The import reads a worksheet into a table of strings, asks the user about absent headers, and hands the table to updateTestPlanHostInfo, which writes the values into the test plan XML and saves it. The plan is then reloaded and the cursor goes back to normal. Nothing on that path tells the user which rows had an effect, so the only way to check an import is to compare the grid with the spreadsheet by eye.

The first fault is the column prompt. verifyDT returns the names that are absent, but the message box is shown whatever comes back. For a sheet that has all twelve expected headers, missingColumns is empty, s is an empty string, and the user still reads that the following columns were not found, followed by no names and a question whether to continue. A warning that always appears teaches people to press Yes without reading it, which spoils it for the sheets where it matters.

The second fault is the Hostname header. It sits among the expected columns, so its absence is reported as one more column that will not be updated. If the user answers Yes, updateTestPlanHostInfo finds no Hostname column and returns silently, and the plan is reloaded as if something had been imported. Hostname is the key rather than a value, so I turn such a sheet away with its own message before the column prompt. I leave the name in the expected list, where it still describes the sheet correctly; it just can no longer be among the missing ones by then.

The third fault is in the row loop. Each row passes its hostname exactly as typed to updateHostValue, once per known column, and nobody looks at whether the plan has that host. An empty hostname cell comes out of Field as null and is passed on too. When a hostname occurs in two rows, both are applied in order and the later one has the last word, again without any sign to the user.

What I want is one outcome per spreadsheet row, shown in a PopupGrid, the window this screen already uses for hosts that do not line up with the plan. A message box with totals is the smaller alternative, but a total of unmatched hosts leaves the user hunting for them, and a long list of names does not fit a message box well. A grid with the worksheet row number, both hostnames, a result and a short explanation answers the question directly.

updateTestPlanHostInfo is the place that knows the outcomes, so it returns the result table instead of nothing. Any call that ignores the return value still compiles. It returns null when the plan cannot be loaded, when there is no Hostname column, and when the save fails. In the load and save cases the user has already seen an error, and showing a grid that says rows were applied after a failed save would be plainly wrong. importExcel therefore shows the grid only for a non-null table, and only after the reload, so the list appears over a plan that is already up to date.

Whether updateHostValue ignores letter case is something I still have to check. I do not want the report to say a host matched while the writer missed it over capital letters. So I collect the spellings the loaded plan uses, keyed by the trimmed lower-case name, and pass the plan's own spelling to updateHostValue. A lookup rather than a dictionary is deliberate: if the plan holds both "WEB01" and "web01", both are written, and no duplicate key can raise an exception.

For a host with no row in the loaded plan table I still call updateHostValue, with the trimmed spreadsheet name. The XML could perhaps hold a host that has no row in that table, and dropping the call would quietly take away an update that works today. The result says only that no test plan row has this hostname, which is exactly what has been checked.

Take a plan that holds "web01" and a sheet where row 2 is "WEB01", row 3 is "db09", row 4 has an IP address but no hostname, and row 5 is "web01" again. Under the present lines the user gets the column prompt, updateHostValue receives "WEB01", then "db09", then null, then "web01", and the import ends with no word about any of them. Under the new lines the prompt appears only if headers are absent, and the grid lists row 2 as Repeated with a pointer to row 5, row 3 as Not in test plan, row 4 as Skipped and row 5 as Applied. Both web rows are written under the plan's spelling, "web01".

Repeated hostnames keep their present order of application, top to bottom. I considered writing only the last row, but that would be a change in what gets stored that nobody needs in order to understand the outcome. Recording the last index for each key beforehand is enough to tell an earlier row which later one follows it, and the grid gives the worksheet row number so the user can go straight there.

Spreadsheets often carry rows that are formatted but empty. Listing each of those as skipped would bury the rows that matter, so a row where every cell is blank is left out of the result and not passed on at all. A row that has some value but no hostname is different: somebody probably meant it for a host, so it is listed as Skipped. Row numbers start at 2 because the first worksheet row supplies the headers and reading starts at index 1.

With the prompt made conditional, the two separate checks for Yes and No are no longer needed. Anything other than Yes ends the import inside the prompt block, and the code that fills the table moves out one level and runs for every sheet that gets that far. The wording, caption, buttons and icon of the prompt stay as they are, because the text is right whenever there are names to list.

I do not touch how values themselves are treated. A blank IP cell is still passed to updateHostValue as null, as it is now. Whether a blank should clear a stored value or leave it alone is a fair question, but it is a separate decision with consequences for people who may rely on either answer, and the task is about reporting. The Applied text for the same reason mentions only how many host information columns were read from the row.

Tests should pin down the result table for the four-row example, including the row numbers, and that a wholly blank row produces no entry while still counting towards the numbering of the rows below it. They should also cover a plan with two spellings of one host, a failed save returning null, a complete set of headers raising no prompt, and a sheet without Hostname stopping before the XML is touched. The message boxes and the grid are modal, so those last two are probably easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * Actions that change the plan edit the XML on disk and then call
  * TestplanLoadService.LoadTestplanFile followed by postLoadTestPlan, so the grid is rebuilt from
  * the saved file rather than patched in place. Comparison helpers run left outer joins against
- * other loaded tables and show the unmatched rows in a PopupGrid. Export checkbox choices are
+ * other loaded tables and show the unmatched rows in a PopupGrid. The host information import
+ * lists the outcome of each spreadsheet row in the same kind of grid. Export checkbox choices are
  * written to user settings as soon as they change, and the export button reads those checkboxes to
  * decide which sheets to build.
  */
@@ -222,8 +223,9 @@
         /// <summary>
         /// Reads host details from a chosen worksheet, writes them into the test plan XML by
         /// hostname, then reloads the plan. The first worksheet row supplies the column names and
-        /// every later row becomes a data row. A cancelled file choice, a failed load or a No
-        /// answer at the column check ends the import before the XML is touched.
+        /// every later row becomes a data row. A cancelled file choice, a failed load, a sheet with
+        /// no Hostname column or a No answer at the column check ends the import before the XML is
+        /// touched. After the reload a grid lists the outcome of each spreadsheet row.
         /// </summary>
         private async void importExcel()
         {
@@ -266,50 +268,61 @@
                 dt.Columns.Add(cell.GetText(), coltype);
             }
 
+            // Rows are matched to the plan by hostname, so a sheet without that column could not
+            // change anything and is turned away here.
+            if (!dt.Columns.Contains("Hostname"))
+            {
+                MessageBox.Show("The selected worksheet has no Hostname column, so its rows cannot be matched to hosts in the test plan. Nothing was imported.", "No Hostname Column", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Spreadsheet headers the import expects; any absent ones are listed to the user
             // before continuing.
             var requiredColumns = new[] { "Hostname", "HostIP", "HostMAC", "HostFQDN", "Target Comment", "OS", "Manufacturer", "Model Number", "Firmware Version", "IA or IA enabled?", "NSA Approved Process Status", "Virtual" };
 
             var missingColumns = verifyDT(dt, requiredColumns);
-            var s = String.Join("\r\n", missingColumns);
-            string msg = "The following columns were not found in the spreadsheet. They are either missing or the column headers do not match the correct values. \r\n\r\nThese columns will not be updated in the test plans host information.  \r\n\r\n" + s + "\r\n\r\nDo you want to continue?";
-            string caption = "Spreadsheet Missing Columns";
-            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-            // The Yes/No prompt lists the missing headers; answering No ends the import before
-            // anything is written to the plan.
-            DialogResult result = MessageBox.Show(
-            msg,
-            caption,
-            buttons,
-            MessageBoxIcon.Exclamation);
-            if (result == DialogResult.Yes)
-            {
-                // Populate the DataTable with data from the selected range of rows
-                for (int rowIndex = startRow; rowIndex < worksheet.Rows.Count(); rowIndex++)
-                {
-                    var row = new List<object>();
-                    // Cells past the header width are dropped so each value array fits the column
-                    // count; a row with fewer cells fills only the leading columns.
-                    foreach (var cell in worksheet.Rows[rowIndex].Cells.Take(dt.Columns.Count))
-                    {
-                        row.Add(cell.Value);
-                    }
-                    dt.Rows.Add(row.ToArray());
-                }
-            }
-            if (result == DialogResult.No)
-            {
-                return;
+            // The Yes/No prompt appears only when headers are missing and lists them; answering No
+            // ends the import before anything is written to the plan.
+            if (missingColumns.Count > 0)
+            {
+                var s = String.Join("\r\n", missingColumns);
+                string msg = "The following columns were not found in the spreadsheet. They are either missing or the column headers do not match the correct values. \r\n\r\nThese columns will not be updated in the test plans host information.  \r\n\r\n" + s + "\r\n\r\nDo you want to continue?";
+                string caption = "Spreadsheet Missing Columns";
+                DialogResult result = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Populate the DataTable with data from the selected range of rows
+            for (int rowIndex = startRow; rowIndex < worksheet.Rows.Count(); rowIndex++)
+            {
+                var row = new List<object>();
+                // Cells past the header width are dropped so each value array fits the column
+                // count; a row with fewer cells fills only the leading columns.
+                foreach (var cell in worksheet.Rows[rowIndex].Cells.Take(dt.Columns.Count))
+                {
+                    row.Add(cell.Value);
+                }
+                dt.Rows.Add(row.ToArray());
             }
 
             // The XML is edited and saved first, and only then reloaded, so the grid shows the
             // imported values.
-            updateTestPlanHostInfo(dt);
+            DataTable dtImportResults = updateTestPlanHostInfo(dt);
 
             await TestplanLoadService.LoadTestplanFile(currtestplan);
             await postLoadTestPlan();
 
             Cursor.Current = Cursors.Default;
+
+            // Null means nothing was saved, so there is no outcome to list.
+            if (dtImportResults != null)
+            {
+                PopupGrid popupGrid = new PopupGrid(dtImportResults, "Host Information Import Results", "The following list shows what became of each spreadsheet row. Rows that are completely blank are not listed.");
+                popupGrid.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -330,7 +343,12 @@
             return returnValue;
         }
 
-        static void updateTestPlanHostInfo(DataTable dt)
+        /// <summary>
+        /// Writes the host values in the table to the test plan XML and returns one result row for
+        /// each spreadsheet row that is not completely blank. Returns null when the plan could not
+        /// be loaded or saved, or when the table has no Hostname column.
+        /// </summary>
+        static DataTable updateTestPlanHostInfo(DataTable dt)
         {
             var testPlanCols = new List<Tuple<string, string>>
             {
@@ -358,27 +376,85 @@
             {
                 // A load failure is reported and no host values are changed.
                 MessageBox.Show("Failed to load the Testplan XML file. Please check the file path and file integrity.", "Error Loading Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return null;
             }
 
 
             // Without a Hostname column no row can be matched to a host, so nothing is written.
             if (!dtCols.Contains("Hostname"))
             {
-                return;
-            }
-
-            foreach (DataRow row in dt.Rows)
-            {
-                string hostname = row.Field<string>("Hostname");
-                foreach (var col in testPlanCols)
-                {
-                    if (dtCols.Contains(col.Item1))
+                return null;
+            }
+
+            DataTable dtResults = new DataTable();
+            dtResults.Columns.Add("Row", typeof(int));
+            dtResults.Columns.Add("Hostname", typeof(string));
+            dtResults.Columns.Add("Test Plan Hostname", typeof(string));
+            dtResults.Columns.Add("Result", typeof(string));
+            dtResults.Columns.Add("Details", typeof(string));
+
+            // Every spelling the loaded plan uses for a host, so "WEB01" in the spreadsheet finds
+            // "web01" in the plan.
+            var planHosts = DataTables.tablesTestPlan._dtTestPlan.AsEnumerable()
+                .Select(planRow => planRow["Hostname"].ToString())
+                .Distinct()
+                .ToLookup(planHost => hostKey(planHost));
+
+            // Worksheet row 1 holds the headers, so the first data row is row 2.
+            const int firstDataRow = 2;
+
+            // Rows are applied from top to bottom; this keeps the last row of each hostname so that
+            // earlier rows for the same host can point to it.
+            var lastRows = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                lastRows[hostKey(dt.Rows[i]["Hostname"].ToString())] = i + firstDataRow;
+            }
+
+            var importCols = testPlanCols.Where(c => dtCols.Contains(c.Item1)).ToList();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                int sheetRow = i + firstDataRow;
+
+                // Formatted but empty rows would only clutter the results.
+                if (row.ItemArray.All(v => String.IsNullOrWhiteSpace(v.ToString())))
+                {
+                    continue;
+                }
+
+                string hostname = row["Hostname"].ToString().Trim();
+                if (hostname == "")
+                {
+                    dtResults.Rows.Add(sheetRow, "", "", "Skipped", "The row has no hostname.");
+                    continue;
+                }
+
+                // The plan's own spelling is used for the update. A host without a plan row is
+                // still handed on under its spreadsheet name, in case the XML holds it.
+                string key = hostKey(hostname);
+                bool inPlan = planHosts.Contains(key);
+                IEnumerable<string> targets = inPlan ? planHosts[key] : new[] { hostname };
+                foreach (string target in targets)
+                {
+                    foreach (var col in importCols)
                     {
-                        string value = row.Field<string>(col.Item1);
-                        string attribute = col.Item2;
-                        updateHostValue(testplan, hostname, attribute, value);
+                        updateHostValue(testplan, target, col.Item2, row.Field<string>(col.Item1));
                     }
+                }
+
+                if (!inPlan)
+                {
+                    dtResults.Rows.Add(sheetRow, hostname, "", "Not in test plan", "No test plan row has this hostname.");
+                }
+                else if (lastRows[key] > sheetRow)
+                {
+                    dtResults.Rows.Add(sheetRow, hostname, String.Join(", ", targets), "Repeated", "Row " + lastRows[key] + " has the same hostname and was applied after this row.");
+                }
+                else
+                {
+                    dtResults.Rows.Add(sheetRow, hostname, String.Join(", ", targets), "Applied", "Host information columns read from this row: " + importCols.Count);
                 }
             }
 
@@ -392,7 +468,19 @@
                 // A failed save is shown to the user and not rethrown; the host edits made in
                 // memory are then lost.
                 MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return null;
+            }
+
+            return dtResults;
+        }
+
+        /// <summary>
+        /// Form of a hostname used to match spreadsheet rows to plan hosts: surrounding spaces and
+        /// letter case do not count.
+        /// </summary>
+        private static string hostKey(string hostname)
+        {
+            return hostname.Trim().ToLower();
         }
 
         private void ubtnImportHostInfoExcel_Click(object sender, EventArgs e)
